A NetworkInfo often holds only part of a host's network state, because every member is optional and null until set. Today there is no way to ask such an object which members it carries, and folding a partial one into a fuller one means a separate null check and assignment for each of the fourteen members. It is easy to miss one, to mix up the console and non-console pairs, or to wipe good data with null. Callers should be able to see what is set, bring over only that, and also replace or clear chosen members deliberately. Plain property access must behave as it does now.

NetworkInfo is a holder: each property returns its own field and stores whatever it is given, and the header comment says outright that nothing here fills, checks or cross-links the members. That is fine when an object arrives complete. It is awkward when it arrives partly filled, which the design plainly allows, since every member is optional and null until set.

The need shows up when two of these objects describe the same host. NetworkSystem reads a NetworkInfo as one of its properties, so a client probably keeps one around and later receives another with fewer members. To combine them it has to know that null means "not supplied", and apply that rule fourteen times by hand. Nothing in the class states the rule in code.

Take a held object with Vswitch set to some array A, Dhcp set to D and IpV6Enabled true, and an incoming one where only IpV6Enabled is set, to false. With the present properties, assigning every member across gives IpV6Enabled false, which is right, but also Vswitch null and Dhcp null, which loses A and D. Avoiding that takes a null check in front of each assignment, written by every caller.

The two boolean members make the hand-written version worse. They are bool?, so three states matter, and a caller who tests for true rather than for a value skips a legitimate false. The existing comment already notes that null means the value was never set; I want the merge to follow exactly that reading, so false is data and gets copied.

I want two primitives and one convenience on top. The first primitive, GetPresentSections, says which members are set. The second, CopySections, copies a chosen set of members from another NetworkInfo. MergeFrom is then just copying whatever the other object has present. The choice is expressed as a flags enum, NetworkInfoSections, with one bit per member named after its property.

A lone merge method would be smaller, but it has a hole: since null means "not supplied", it could never clear anything. With an explicit set of sections the caller can. If the incoming object has Nat null and the caller passes NetworkInfoSections.Nat to CopySections, the held Nat becomes null, because that call copies the selected members whether or not they are set. MergeFrom with the same incoming object leaves Nat alone. Both are useful, and they are clearly different requests.

I also consider recording a mark in each setter instead of computing the answer from the fields. I reject it because the fields are protected, so a derived class can write one directly and the mark would then lie. Whatever fills these objects on receipt may also bypass the setters. Looking at the fields at the moment of the question has no such gap, and it leaves the accessors untouched, so property reads and writes keep their behaviour.

For the presence test I pass each field as object and compare with null. For the array and config members that is a plain reference comparison. For bool? it relies on boxing: a nullable without a value boxes to a null reference, while one holding false boxes to a real object. In the example above the incoming object therefore answers IpV6Enabled alone, 0x1000, and after MergeFrom the held object has IpV6Enabled false with A and D still in place. A freshly created object with nothing set answers None, and merging it changes nothing.

The copying is split into small private methods placed beside the properties they serve: switching, interfaces, routing, services and IPv6. One long method at the bottom would work equally well at run time, but someone adding a routing member is then far from the place that also needs the new name. Each small method goes through a generic helper that assigns by ref only when the section's bit is in the requested set. Because source and destination share a type parameter, passing fields of different types, such as a Dhcp field against a Nat one, does not compile.

That protection does not extend to the pairs that share a type. Vnic and ConsoleVnic are both VirtualNicArray, and the two route configs are both IpRouteConfig, so a crossed line would compile in the new code just as it does in a caller today. The comment on those properties warns about this, and it should say that the section flag, like the property, is what distinguishes the two. The benefit is that the pairing is written once here and can be tested once.

Copies are by reference. After a merge, both objects point at the same array or config instance, so a later change inside that instance is seen through both. Plain property assignment already works that way, and a deep copy would need knowledge of types such as DnsConfig and NatServiceArray that does not belong here. The comment on CopySections has to say so. Copying an object onto itself is harmless, as each field is assigned its own value.

Merging is also per member, not per element. If the incoming Portgroup has one entry and the held one has five, the whole incoming array replaces the held one. Matching entries inside the arrays would need a notion of identity for switches, port groups and adapters, and I do not want to guess one. The MergeFrom comment should make this plain so that nobody expects entries to be joined.

I make the presence query a method, not a property. The members carry attributes such as FilteredAs and VmodlVersion, and the metadata code that reads those probably walks properties, so an extra property on the class risks being taken for host data. Methods should stay out of its way. The enum is a new public type in the Vmomi.Host namespace and carries no version attribute; it still has to be checked that type discovery ignores it. No NetworkInfo field holds a value of it, so the stored members are the same as before. The header comment must change too, since it would no longer describe the whole class.

Tests should set each of the fourteen members alone and check that GetPresentSections returns exactly the matching flag, then merge that object into one with every member filled and check that only that member moves. That loop catches a crossed console pair or a member left out of one list. Beyond it I want explicit cases for false in both IPv6 members, for an update that sets only AtBootIpV6Enabled and must leave IpV6Enabled as it was, for None copying nothing, and for CopySections clearing a member that is null in the source while MergeFrom keeps it.

@@ -2,14 +2,39 @@
  * Collects a host's network state into one object: switch, port group, NIC, DNS, routing, DHCP,
  * NAT and IPv6 members, each marked Optional and null until set. Its Nat member holds the
  * NatServiceArray type, which ties it to the NAT types, and NetworkInfoArray wraps several
- * NetworkInfo objects with typed access. Nothing here fills, checks or cross-links the members;
- * they are stored and returned exactly as given.
+ * NetworkInfo objects with typed access. The properties store and return the members exactly as
+ * given; nothing here checks or cross-links them. GetPresentSections tells which members are set,
+ * and CopySections and MergeFrom carry members over from another NetworkInfo by reference.
  */
 namespace Vmomi.Host
 {
    using System;
    using VirtualInfrastructure;
 
+   /// <summary>
+   /// One flag per NetworkInfo member, named after its property; used to say which members are set
+   /// and which to copy. No NetworkInfo member holds a value of this type.
+   /// </summary>
+   [Flags]
+   public enum NetworkInfoSections
+   {
+      None = 0,
+      Vswitch = 0x0001,
+      ProxySwitch = 0x0002,
+      Portgroup = 0x0004,
+      Pnic = 0x0008,
+      Vnic = 0x0010,
+      ConsoleVnic = 0x0020,
+      DnsConfig = 0x0040,
+      IpRouteConfig = 0x0080,
+      ConsoleIpRouteConfig = 0x0100,
+      RouteTableInfo = 0x0200,
+      Dhcp = 0x0400,
+      Nat = 0x0800,
+      IpV6Enabled = 0x1000,
+      AtBootIpV6Enabled = 0x2000
+   }
+
    [Serializable]
       [VmodlVersion("vim.version.version1")]
    public class NetworkInfo : DynamicData
@@ -47,10 +72,19 @@
          get { return mPnic; }
          set { mPnic = value; }
       }
+
+      private void CopySwitching(NetworkInfo source, NetworkInfoSections sections)
+      {
+         CopyIf(sections, NetworkInfoSections.Vswitch, source.mVswitch, ref mVswitch);
+         CopyIf(sections, NetworkInfoSections.ProxySwitch, source.mProxySwitch, ref mProxySwitch);
+         CopyIf(sections, NetworkInfoSections.Portgroup, source.mPortgroup, ref mPortgroup);
+         CopyIf(sections, NetworkInfoSections.Pnic, source.mPnic, ref mPnic);
+      }
+
       /// <summary>
       /// Vnic and ConsoleVnic share the VirtualNicArray type, just as IpRouteConfig and
-      /// ConsoleIpRouteConfig share IpRouteConfig; only the property used tells each pair apart, so
-      /// swapping them still compiles.
+      /// ConsoleIpRouteConfig share IpRouteConfig; only the property or section flag used tells each
+      /// pair apart, so swapping them still compiles.
       /// </summary>
       [Optional][FilteredAs("vnic")]
       public VirtualNicArray Vnic
@@ -64,6 +98,13 @@
          get { return mConsoleVnic; }
          set { mConsoleVnic = value; }
       }
+
+      private void CopyInterfaces(NetworkInfo source, NetworkInfoSections sections)
+      {
+         CopyIf(sections, NetworkInfoSections.Vnic, source.mVnic, ref mVnic);
+         CopyIf(sections, NetworkInfoSections.ConsoleVnic, source.mConsoleVnic, ref mConsoleVnic);
+      }
+
       [Optional][FilteredAs("dnsConfig")]
       public DnsConfig DnsConfig
       {
@@ -89,6 +130,18 @@
          get { return mRouteTableInfo; }
          set { mRouteTableInfo = value; }
       }
+
+      private void CopyRouting(NetworkInfo source, NetworkInfoSections sections)
+      {
+         CopyIf(sections, NetworkInfoSections.DnsConfig, source.mDnsConfig, ref mDnsConfig);
+         CopyIf(sections, NetworkInfoSections.IpRouteConfig,
+            source.mIpRouteConfig, ref mIpRouteConfig);
+         CopyIf(sections, NetworkInfoSections.ConsoleIpRouteConfig,
+            source.mConsoleIpRouteConfig, ref mConsoleIpRouteConfig);
+         CopyIf(sections, NetworkInfoSections.RouteTableInfo,
+            source.mRouteTableInfo, ref mRouteTableInfo);
+      }
+
       [Optional][FilteredAs("dhcp")]
       [VmodlVersion("vim.version.version2")]
       public DhcpServiceArray Dhcp
@@ -103,10 +156,17 @@
          get { return mNat; }
          set { mNat = value; }
       }
+
+      private void CopyServices(NetworkInfo source, NetworkInfoSections sections)
+      {
+         CopyIf(sections, NetworkInfoSections.Dhcp, source.mDhcp, ref mDhcp);
+         CopyIf(sections, NetworkInfoSections.Nat, source.mNat, ref mNat);
+      }
+
       /// <summary>
       /// IpV6Enabled and AtBootIpV6Enabled are separate bool? values, so the current and next-boot
       /// states can differ, e.g. IpV6Enabled false with AtBootIpV6Enabled true; null means the
-      /// value was never set.
+      /// value was never set, so MergeFrom leaves the current value alone, while false is copied.
       /// </summary>
       [VmodlVersion("vim.version.version5")]
       [FilteredAs("ipV6Enabled")]
@@ -123,6 +183,14 @@
          get { return mAtBootIpV6Enabled; }
          set { mAtBootIpV6Enabled = value; }
       }
+
+      private void CopyIpV6(NetworkInfo source, NetworkInfoSections sections)
+      {
+         CopyIf(sections, NetworkInfoSections.IpV6Enabled, source.mIpV6Enabled, ref mIpV6Enabled);
+         CopyIf(sections, NetworkInfoSections.AtBootIpV6Enabled,
+            source.mAtBootIpV6Enabled, ref mAtBootIpV6Enabled);
+      }
+
       /// <summary>
       /// Fields are declared in a different order from the properties, with mDhcp and mNat last;
       /// each property reads and writes only its own field, so this order has no effect on access.
@@ -141,6 +209,64 @@
       protected bool? mAtBootIpV6Enabled;
       protected DhcpServiceArray mDhcp;
       protected NatServiceArray mNat;
+
+      /// <summary>
+      /// Tells which members are set, one flag for each that is not null. A bool? member that holds
+      /// false counts as set.
+      /// </summary>
+      public NetworkInfoSections GetPresentSections()
+      {
+         return PresentIf(mVswitch, NetworkInfoSections.Vswitch)
+            | PresentIf(mProxySwitch, NetworkInfoSections.ProxySwitch)
+            | PresentIf(mPortgroup, NetworkInfoSections.Portgroup)
+            | PresentIf(mPnic, NetworkInfoSections.Pnic)
+            | PresentIf(mVnic, NetworkInfoSections.Vnic)
+            | PresentIf(mConsoleVnic, NetworkInfoSections.ConsoleVnic)
+            | PresentIf(mDnsConfig, NetworkInfoSections.DnsConfig)
+            | PresentIf(mIpRouteConfig, NetworkInfoSections.IpRouteConfig)
+            | PresentIf(mConsoleIpRouteConfig, NetworkInfoSections.ConsoleIpRouteConfig)
+            | PresentIf(mRouteTableInfo, NetworkInfoSections.RouteTableInfo)
+            | PresentIf(mDhcp, NetworkInfoSections.Dhcp)
+            | PresentIf(mNat, NetworkInfoSections.Nat)
+            | PresentIf(mIpV6Enabled, NetworkInfoSections.IpV6Enabled)
+            | PresentIf(mAtBootIpV6Enabled, NetworkInfoSections.AtBootIpV6Enabled);
+      }
+
+      /// <summary>
+      /// Copies the chosen members from source, null ones included, so a member can be cleared this
+      /// way. Arrays and configs are copied by reference and are then shared by both objects.
+      /// </summary>
+      public void CopySections(NetworkInfo source, NetworkInfoSections sections)
+      {
+         CopySwitching(source, sections);
+         CopyInterfaces(source, sections);
+         CopyRouting(source, sections);
+         CopyServices(source, sections);
+         CopyIpV6(source, sections);
+      }
+
+      /// <summary>
+      /// Copies only the members that are set in update and keeps the rest. An array replaces the
+      /// current one as a whole; its elements are not joined.
+      /// </summary>
+      public void MergeFrom(NetworkInfo update)
+      {
+         CopySections(update, update.GetPresentSections());
+      }
+
+      private static NetworkInfoSections PresentIf(object value, NetworkInfoSections section)
+      {
+         return value != null ? section : NetworkInfoSections.None;
+      }
+
+      private static void CopyIf<T>(NetworkInfoSections sections, NetworkInfoSections section,
+         T value, ref T target)
+      {
+         if ((sections & section) != 0)
+         {
+            target = value;
+         }
+      }
    }
 
    [Serializable]
